Search result excerpts for long text are cut at a fixed distance from the match, so they often begin or end in the middle of a word and are hard to read. Excerpts should show whole words around the match where possible, while staying reasonably short.

When a match is found, the present code keeps at most 10 characters on each side of it and wraps the excerpt in an ellipsis at both ends. The two positions come only from Math.Max and Math.Min, so nothing checks whether they fall inside a word. For the text "Quarterly regional sales totals by customer and product" and the search text "totals", the match is at index 25. The excerpt therefore runs from index 15 up to index 41 and reads "...nal sales totals by custom...".

I move each cut outwards to the nearest word edge rather than inwards. Moving inwards would also avoid fragments, but it could drop a long word next to the match and leave the match with no context on that side. Moving outwards never shows less than today. In the example, the start goes back to 10 and the end goes forward to 43, which gives "...regional sales totals by customer...".

The outward move needs a limit, because report properties can probably hold expressions or other long text without spaces. I allow 10 more characters per side, and if no edge turns up within them, the original cut stays. In an unbroken 60-character text with a 4-character match at 30, the cuts stay at 20 and 44, so the excerpt is the same as today. A cut that already touches whitespace or an end of the text does not move either. Both sides follow the same rule, so one helper with a step of -1 or 1 covers them.

The ellipses stay on both sides, even when the excerpt reaches an end of the text, as happens today; that is a separate question. PropertySearcher and ScopeSearcher pass real search text, so their results can show the longer excerpts. Tests should pin down the example above, the unbroken text, a cut already at a word edge, and a word edge exactly 10 and exactly 11 characters away.

@@ -154,11 +154,10 @@
 				else
 				{
 					int endMatch = indexOf + searchText.Length;
-					// Up to 10 characters are kept on each side. Example: a 50-character text with
-					// a 4-character match at 20 keeps characters 10 to 34, shown as "...(24
-					// characters)...".
-					indexOf = Math.Max(0, indexOf - 10);
-					endMatch = Math.Min(resultText.Length, endMatch + 10);
+					// Up to 10 characters are kept on each side, and up to 10 more where they
+					// complete a word that would otherwise be cut.
+					indexOf = ExtendToWordEdge(resultText, Math.Max(0, indexOf - 10), -1);
+					endMatch = ExtendToWordEdge(resultText, Math.Min(resultText.Length, endMatch + 10), 1);
 					_resultText = string.Format("...{0}...", resultText.Substring(indexOf, endMatch - indexOf));
 				}
 			}
@@ -188,6 +187,19 @@
 			}
 		}
 
+		// Moves a cut position in the direction of step (-1 or 1) to the nearest word edge. The cut
+		// stays where it is when there is no edge within 10 characters.
+		private static int ExtendToWordEdge(string text, int cut, int step)
+		{
+			for (int i = cut; Math.Abs(i - cut) <= 10; i += step)
+			{
+				if (i == 0 || i == text.Length || char.IsWhiteSpace(text[i - 1]) || char.IsWhiteSpace(text[i]))
+					return i;
+			}
+
+			return cut;
+		}
+
 		private void InitialiseItemDisplayFields()
 		{
 			_displayText = _designItem.DesignName;
